Sorting the voucher rows of an SB_BDYCJG document puts XH "10" ahead of "9", because XH is ordered as text. Any list with more than nine rows therefore comes out jumbled for the person checking it. All four row types should sort by the numeric value of XH, however long the number is, ignoring spaces around it and leading zeros. Blank values should come first, and anything that is not a plain number should follow the numbers in its present text order. The stored XH text must stay as it is, and existing sort calls must keep working.

Each of the four row types implements CompareTo with the same single expression: it calls the string CompareTo on its own XH and passes the XH of the other row, after casting the argument to its own type. The comment on TypeFpZzs already admits the consequence, that "10" sorts before "9". That is written down as a property of the code, but for anyone reading a sorted list it is simply the wrong order.

The cause is that a string comparison works from the left, character by character. For "10" against "9" it decides on '1' against '9' and returns a negative result, so the length of the number never matters. With rows 1 to 12, a sort today gives 1, 10, 11, 12, 2, 3 and so on up to 9. A list of nine rows or fewer looks correct, which makes the fault easy to miss on small documents.

This matters in practice because the review screen calls Array.Sort directly on the FJWZMX array, and that call relies entirely on CompareTo. The other lists probably go through a similar sort on the same screen. The remedy therefore belongs in the row types, not in the screen: every existing sort call then gets the right order without being touched.

The obvious short remedy is to call int.Parse on both sides. I reject it because it brings in new failures. An XH that is empty or contains a letter would throw in the middle of a sort, where today it merely gets some position, and a long run of digits would overflow. A document that opens today must not stop opening because one row has an odd XH.

Changing the XH field to a numeric type is worse still. These rows are filled by XML deserialization, so the type of the field is part of how the document is read, and leading zeros would be lost whenever the value is shown or written back. The field stays a string, and only the comparison learns about numbers.

Since the rule is now more than one expression, I don't want four copies of it. An internal class, XhOrder, holds a static Compare that takes the two strings, and each CompareTo hands over its own XH and that of the cast argument. The cast stays where it is, so passing a different row type still throws as it does now. Keeping the class internal means nothing outside the assembly comes to depend on it.

The rule has to be a consistent order over every kind of value, otherwise Array.Sort can produce nonsense. Comparing numerically when both sides are numbers and as text otherwise isn't enough. With "9", "10" and "1A", numbers put "9" before "10", text puts "10" before "1A", and text also puts "1A" before "9", which is a cycle. So I first give each value a rank: blank is 0, digits only is 1, and everything else is 2. Different ranks decide the result at once, and only equal ranks look any further.

The choice of ranks follows today's order where it can. An empty string sorts ahead of everything else in a text comparison, so blanks stay in front. Text starting with a letter normally sorts after digits, so other text goes last. Some positions do move: "1A" now comes after "9" where it came before, and a value that starts with a symbol lands after all the numbers. That is the price of a consistent order, and the task states it.

For two numbers I avoid parsing altogether. After leading zeros are stripped, the longer run of digits is the larger number, and for equal lengths an ordinal comparison of the digits gives the numeric order. Take "10" against "9": today the result is negative. Under the new rule both have rank 1, the lengths are 2 and 1, and the result is positive, so "9" comes first. A thirty-digit XH goes through the same path with no overflow.

Surrounding spaces are trimmed before ranking. The code that totals these rows already trims LB and DKBZ before testing them, which suggests that padded values probably do occur in these documents. Take " 9" against "10": after trimming, the lengths are 1 and 2 and the result is negative, as it should be. Take "10" against " 2": today the leading space pulls " 2" to the front, and under the new rule it is still in front, but now because 2 is less than 10.

Two different strings can stand for the same number, such as "07" and "7". Returning zero there would leave their order to Array.Sort, which is not stable, and today the two are told apart. So when the digits tie, Compare falls back to the plain comparison of the original strings, which puts "07" before "7" just as it does now. Zero is left for values that the text comparison itself treats as equal, which is also what happens today.

Null handling should not shift either. Today a null XH on the row being compared throws, while a null XH on the other row counts as smaller and gives a positive result. Compare checks for a null right side first and passes that case to the same string comparison, so both outcomes hold, including the throw when both are null. The comment on TypeFpZzs keeps its warning that XH must not be null.

Three comments need attention. The one above CompareTo in TypeFpZzs states the old behaviour outright and becomes false, so it has to describe the new rule. The file header and the summary on TypeFpZzs say only that rows sort by XH, which is true but too vague now that blanks, numbers and other text are treated differently, so both should say that the order is numeric.

A test should sort a shuffled array of each row type, since a slip in one of the four CompareTo methods would not show in the others. With XH values "10", "9", "", "1A", "2" and "07", the expected order is "", "2", "07", "9", "10", "1A". Beyond that I would pin "07" before "7", " 9" before "10", two numbers too long for a long, the positive result for a null XH on the other row, and that comparing in the opposite direction reverses the sign.

@@ -1,6 +1,7 @@
 /*
  * Maps the SB_BDYCJG document, whose four detail lists hold per-voucher rows. Each row type turns
- * its LB and DKBZ codes into display text and sorts by XH through IComparable.
+ * its LB and DKBZ codes into display text and sorts by XH, in numeric order, through IComparable.
+ * The ordering rule itself is in XhOrder, which all four row types share.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,7 +32,7 @@
 	}
 
 	/// <summary>
-	/// Array.Sort or ArrayList.Sort on these rows orders them by XH.
+	/// Array.Sort or ArrayList.Sort on these rows orders them by the numeric value of XH.
 	/// </summary>
 	public class TypeFpZzs:System.IComparable
 	{
@@ -79,12 +80,13 @@
 		}
 
 		/// <summary>
-		/// XH is compared as a string, so "10" sorts before "9". The argument must be the same row
-		/// type or the cast throws, and XH must not be null.
+		/// XH is compared by its numeric value, so "9" sorts before "10"; XhOrder describes where
+		/// blank and non-numeric values go. The argument must be the same row type or the cast
+		/// throws, and XH must not be null.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			return XH.CompareTo(((TypeFpZzs)obj).XH);
+			return XhOrder.Compare(XH, ((TypeFpZzs)obj).XH);
 		}
 	}
 
@@ -133,7 +135,7 @@
 
 		public int CompareTo(object obj)
 		{
-			return XH.CompareTo(((TypeFpHy)obj).XH);
+			return XhOrder.Compare(XH, ((TypeFpHy)obj).XH);
 		}
 	}
 
@@ -179,7 +181,7 @@
 
 		public int CompareTo(object obj)
 		{
-			return XH.CompareTo(((TypeFpFjwz)obj).XH);
+			return XhOrder.Compare(XH, ((TypeFpFjwz)obj).XH);
 		}
 	}
 
@@ -225,7 +227,86 @@
 
 		public int CompareTo(object obj)
 		{
-			return XH.CompareTo(((TypeFpHgwspz)obj).XH);
+			return XhOrder.Compare(XH, ((TypeFpHgwspz)obj).XH);
+		}
+	}
+
+	/// <summary>
+	/// Ordering of XH values, shared by the four row types. Blank values come first, then values
+	/// made of digits only in numeric order, then all other text in string order.
+	/// </summary>
+	internal sealed class XhOrder
+	{
+		private const int RankBlank = 0;
+		private const int RankNumber = 1;
+		private const int RankText = 2;
+
+		private XhOrder()
+		{
+		}
+
+		/// <summary>
+		/// The result is negative, zero or positive as left sorts before, level with or after
+		/// right. left must not be null; a null right sorts before any left, as it does in
+		/// string.CompareTo.
+		/// </summary>
+		public static int Compare(string left, string right)
+		{
+			if (right==null)
+				return left.CompareTo(right);
+
+			string leftText = left.Trim();
+			string rightText = right.Trim();
+
+			// Ranks are compared first so that the order stays consistent when numbers and
+			// other text are mixed in one list.
+			int leftRank = GetRank(leftText);
+			int rightRank = GetRank(rightText);
+			if (leftRank!=rightRank)
+				return leftRank.CompareTo(rightRank);
+
+			if (leftRank==RankNumber)
+			{
+				int result = CompareDigits(leftText, rightText);
+				if (result!=0)
+					return result;
+			}
+
+			// This also separates two spellings of one number, such as "07" and "7".
+			return left.CompareTo(right);
+		}
+
+		/// <summary>
+		/// text must already be trimmed. Only the digits 0 to 9 count as a number; a sign or a
+		/// decimal point makes the value other text.
+		/// </summary>
+		private static int GetRank(string text)
+		{
+			if (text.Length==0)
+				return RankBlank;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i]<'0' || text[i]>'9')
+					return RankText;
+			}
+			return RankNumber;
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value without parsing them, so their length is not
+		/// limited by any numeric type.
+		/// </summary>
+		private static int CompareDigits(string left, string right)
+		{
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+
+			// Without leading zeros, the longer run of digits is the larger number.
+			if (leftDigits.Length!=rightDigits.Length)
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
 		}
 	}
 }
